When a panoramic upload gets an answer the app does not recognise, the waiting box closes and nothing else happens. The user is not told, cannot try again, and the capture is not kept in "我的VR", although a plain connection failure offers both a retry and a local save. Please give every such answer, including one that lacks the part after the status code, the same choice between retrying and keeping the files locally. If the server sent a short explanation with its code, show it. Successful uploads, refusals with a message, and connection failures should behave as they do now.

The upload callback sorts its outcomes in two steps. It first checks whether WWWResult.error is empty, and if so it splits the reply text on '*' and switches on the first field. The comment above the call states the contract: "1*" followed by a URL shares that URL, "-1*" followed by a message shows the message, and any other code saves nothing and leaves the byte fields set. That last sentence is the gap, because the switch has no default.

By the time the switch runs, UguiWaitingBox.Close() has already been called. For an unknown code the user therefore sees the box go away and then nothing. A missing error string only means the request came back; it does not mean the body is something this code understands. A maintenance page or an empty body probably arrives exactly that way, and so would a status code the server gains later.

The branch for a failed connection is better behaved. It asks "服务器连接失败，是否重试？", resends on Ok, and otherwise calls AddUserVR with an empty URL, then ClearMemory, then shows a notice that the files are saved locally. That works because the JPEG bytes are still held in fields. In the unknown-code case they are held too, so everything that choice needs is already there and only the question is missing.

I therefore want the same question in both situations, asked from one place. Copying the delegate into a default case would be quicker, but then two copies of the save-then-clear order would have to stay in step, and that order matters because AddUserVR writes the bytes that ClearMemory drops. A private method that takes the reason and the paving string serves both. It appends "，是否重试？" to the reason, so passing "服务器连接失败" reproduces today's text character for character.

Another option is to treat an unknown reply like "-1" and save locally without asking. I decide against it because "-1" is an answer the server gives on purpose, with a message to show, whereas an unknown body may be a passing condition that a second attempt gets past. Saving at once would also call ClearMemory, and after that there would be nothing left to resend.

Both handled codes rely on the second field, one for the URL and one for the message. A reply of just "1" splits into a single element, so reading infoList[1] is out of range and the callback fails. A bare "-1" is slightly different, since its case starts with AddUserVR and so saves before it gets to the message. I switch on the first field only when there is more than one element and on string.Empty otherwise, which sends both truncated replies to the default. For a bare "-1" the user is now asked before anything is saved, which seems right for an answer that is incomplete.

The wording needs some care, because the app does not know whether the server stored the files. The connection text would be untrue here, and so would a flat statement that the upload failed. "未能确认上传结果" says only that the result could not be confirmed, and it reads naturally in front of the retry question.

If the server does explain itself, the user should see the explanation. The "-1" convention puts readable text in the second field, so for an unknown code I show that field above the standard sentence. I accept it only when the first field parses as an integer, because web pages often contain '*' in style rules or comments and a fragment of markup would be worse than no explanation. I also trim it, ignore it when empty, and cap it at 60 characters. A longer text is left out entirely, since half a sentence could mislead, and the full reply is probably best looked up in the log anyway.

Take the reply "-2*空间已满". Today infoList[0] is "-2", no case matches, and the callback ends with the box closed. With the new lines the switch reaches the default, "-2" parses, the message is short enough, and the box reads "空间已满", then on the next line "未能确认上传结果，是否重试？". Ok calls UpLoadFiles again; the other button saves locally with an empty URL and clears the bytes.

Now take an empty reply. Splitting an empty string gives one empty element, so today the switch looks at an empty string and again does nothing. Under the new lines the length test picks string.Empty, the default runs, and with only one element there is no explanation to show, so the question is simply "未能确认上传结果，是否重试？". A page whose text happens to contain '*' ends with the same sentence, because its first field is not a number.

A retry after an unknown reply can leave two copies on the server if the first post was in fact stored. The same risk already exists when a connection drops after the data has gone out, and the user decides in both cases, so I accept it. I also put no limit on the number of retries: each one needs a fresh press of Ok, and declining at any point keeps the capture. The paving string is handed to the question as a parameter, so a local save uses the one that belongs to the attempt just made.

Well-formed answers keep their route. With at least two elements the switch still sees infoList[0], so "1*" plus a URL and "-1*" plus a message reach the same cases as before. I leave "1*" with nothing after the star alone as well: it has two elements, so it still counts as a success, and deciding what an empty URL means is a separate matter. Nothing that is posted changes, and a declined retry goes through the same AddUserVR call that the connection branch makes today.

Two comments become false and have to follow. The one above the upload says other codes save nothing, and the file header ties the local save to the handled replies only. The comment on the Ok and Cancel behaviour belongs with the shared question now, since it describes both ways of getting there.

A test should pin down the routing by feeding reply texts to the callback: "1*" with a URL and "-1*" with a message never raise the question, while "", "1", "-1", "-2*空间已满" and a page containing '*' each raise it once. For the explanation, the limits to check are 60 characters shown and 61 left out. Finally, declining must create exactly one local entry with an empty URL, and accepting must post again with the bytes still in place. The connection failure text should be compared literally, because it is now put together from two parts.

@@ -1,8 +1,9 @@
 /*
  * Captures the current scene for sharing, either as one full-screen screenshot handed to
  * ShareController, or as six cube-face renders plus a thumbnail taken by a temporary camera. In
- * the cube-face path, the JPEG bytes wait in fields while UpLoadFiles posts them. On the handled
- * replies, AddUserVR then writes them to a numbered local folder and appends an entry to
+ * the cube-face path, the JPEG bytes wait in fields while UpLoadFiles posts them. After a
+ * handled reply, or once the user turns down the retry offered for a failed connection or any
+ * other reply, AddUserVR writes them to a numbered local folder and appends an entry to
  * VRList.xml, and ClearMemory drops the bytes. Shader_Click picks the path, and IsVRImage, set
  * before the panoramic capture, decides whether a successful upload is shared as a link or shown
  * as a QR code inside a new screenshot.
@@ -39,6 +40,12 @@
     /// reply.
     /// </summary>
     private bool IsVRImage;
+
+    /// <summary>
+    /// Longest server explanation, in characters, that is shown for an unknown status code. A
+    /// longer text is left out rather than cut.
+    /// </summary>
+    private const int MaxReplyMessage = 60;
 
     //高清分享按钮事件
     public void Shader_Click()
@@ -203,7 +210,8 @@
         WWW www = new WWW(GlobalClass.NetworkApi, form);
         // The reply is text split on '*', with a status code in the first field. For example, "1*"
         // followed by a URL shares that URL, and "-1*" followed by a message shows the message.
-        // Any other code saves nothing and leaves the byte fields set.
+        // Any other code, or a reply without a second field, leaves the byte fields set and asks
+        // the user whether to retry or to keep the files locally, as a failed connection does.
         UguiWaitingBox.Show("上传中...", www, delegate(WWW WWWResult)
         {
             Debug.Log(WWWResult.text);
@@ -211,7 +219,8 @@
             if (string.IsNullOrEmpty(WWWResult.error))
             {
                 string[] infoList = WWWResult.text.Split('*');
-                switch (infoList[0])
+                // Both handled codes need the second field, so a reply without one goes to default.
+                switch (infoList.Length > 1 ? infoList[0] : string.Empty)
                 {
                     case "-1":
                         AddUserVR(string.Empty, PavingString);
@@ -234,30 +243,61 @@
                         }
                         UguiNoticeBox.Show("文件已保存在本地，请前往\"我的VR\"查看");
                         break;
+                    default:
+                        // Nothing has been saved or cleared yet, so both choices are still open.
+                        AskRetry(DescribeReply(infoList), PavingString);
+                        break;
                 }
             }
             else
             {
-                // Ok resends the same byte fields, which are still set because ClearMemory has not
-                // run. Cancel saves locally with an empty URL.
-                UguiMessageBox.Show("提示", "服务器连接失败，是否重试？", UguiMessageButtonStyle.OkAndCanel, delegate(UguiMessageButton Ubtn)
-                {
-                    if (Ubtn == UguiMessageButton.Ok)
-                    {
-                        UpLoadFiles();
-                    }
-                    else
-                    {
-                        AddUserVR(string.Empty, PavingString);
-                        ClearMemory();
-                        UguiNoticeBox.Show("文件已保存在本地，请前往\"我的VR\"查看");
-                    }
-
-                });
+                AskRetry("服务器连接失败", PavingString);
             }
         });
 
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Shows the reason followed by the retry question. Ok resends the same byte fields, which are
+    /// still set because ClearMemory has not run. Cancel saves locally with an empty URL.
+    /// </summary>
+    private void AskRetry(string Reason, string PavingString)
+    {
+        UguiMessageBox.Show("提示", Reason + "，是否重试？", UguiMessageButtonStyle.OkAndCanel, delegate(UguiMessageButton Ubtn)
+        {
+            if (Ubtn == UguiMessageButton.Ok)
+            {
+                UpLoadFiles();
+            }
+            else
+            {
+                AddUserVR(string.Empty, PavingString);
+                ClearMemory();
+                UguiNoticeBox.Show("文件已保存在本地，请前往\"我的VR\"查看");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Words the reason for a reply that UpLoadFiles does not handle. For example, "-2*" followed
+    /// by a short message puts that message on a line above the standard sentence.
+    /// </summary>
+    private string DescribeReply(string[] infoList)
+    {
+        string Reason = "未能确认上传结果";
+
+        // Only a numeric code marks the second field as a message; a web page that happens to
+        // contain '*' must not end up in the message box.
+        int Code;
+        if (infoList.Length > 1 && int.TryParse(infoList[0], out Code))
+        {
+            string Message = infoList[1].Trim();
+            if (Message.Length > 0 && Message.Length <= MaxReplyMessage)
+                Reason = Message + "\n" + Reason;
+        }
+
+        return Reason;
     }
 
     /// <summary>
